When a HART connection attempt fails, the caller mostly gets a bare Bad result. An unknown device code, a missing data source and a wrong data source type all look alike outside the log, and two of the log messages speak of Modbus.

The connector should let its owner read how far the latest attempt got and why it stopped, including when a step throws. New connection properties should clear that information. The two messages should name the HART parts. Returned diagnostics, thrown exceptions and the order of the connection steps must stay as they are.

ConnectDevice creates one DiagnosticInfo with StatusCode.Bad at the top and hands that same kind of object back from every exit before the data source is initialized. The identity check, the device definition lookup, the data source lookup, the configuration check and the type check all end in return diagnoInfo. The only thing that differs between them is the text passed to Log.Error, so the explanation goes to the log and the caller receives nothing it can act on.

That matters because these failures need different remedies. A device code with no definition points at the registry or at the connection properties. A connection type with no data source points at the definition. A data source that refuses to initialize probably points at the wiring, the address or the device itself. A commissioning screen that only sees Bad cannot send the user to the right place.

Exceptions have a similar gap. TypeLoader.LoadType and Activator.CreateInstance can throw, and so can the data source's Initialize or DeviceSetup.SetupDevice. The caller then gets an exception whose message may say nothing about the connection. If LoadType ever gives null, for instance, Activator.CreateInstance throws an ArgumentNullException about a parameter, with no hint that the configured data source type is the cause.

The most direct idea is to put the reason into the DiagnosticInfo. I hold back from that, because the only member these lines use on it is StatusCode, and the object probably travels to other consumers that give its contents a meaning of their own. After a failed Initialize it is also the data source's own diagnostic, which I should not alter, and it may even be null. Keeping the outcome on the connector avoids all of this.

So the connector gains two read-only properties. LastAttemptStage is an enum value naming the step being run, and LastAttemptFailure is the text of the failure, or null when there is none. I want an enum for the step because a caller can switch on it without matching log strings, and the text because it carries the address or device model that the log message already includes.

The stage is set on entering a step, not on failing it. If only the failure branches recorded it, a throwing step would leave no trace. With EnterStage called before each step, whatever ends the attempt leaves the property at the step that was running. The configuration object is constructed after the LoadingConfiguration stage begins, and loading the type and creating the instance both fall under CreatingDataSource, so an exception from either is attributed correctly.

To record exceptions I keep ConnectDevice as the public entry point and move its body into a private method, RunConnectionAttempt. ConnectDevice clears the old failure text, runs the attempt, and on an exception stores the type name and message before rethrowing with a bare throw. The caller still sees the same exception with its stack trace. Turning it into a Bad result would be a different contract, and nobody asks for that. I also leave it unlogged here, since whoever catches it probably logs it already.

The failure branches all do the same work, so they go through one helper, FailAttempt. It stores the reason, logs the same text and returns the diagnostic it was given. Passing the diagnostic through is what keeps the results unchanged: the early exits still return the Bad object, and the Initialize exit still returns whatever the data source produced. When that is null, the helper returns null, just as the code does today, while the reason on the connector is still filled in.

Take properties whose device code has no definition, with address 5. Today the log says "Failed to get DeviceDefinition for the device at the address 5" and the caller gets StatusCode.Bad. Afterwards both of those are identical, and in addition LastAttemptStage reads FindingDeviceDefinition and LastAttemptFailure holds that same sentence.

Now take a configured type that loads but is not a HartDataSource, for a device model X100. Today the log says "Failed to initialize ModbusDataSource for the device X100.", which is wrong twice over in a HART connector, since nothing has been initialized yet. The new text is "Failed to create HartDataSource for the device X100." with the stage at CreatingDataSource. I choose "create" deliberately: simply swapping the class name would make the sentence identical to the one logged when Initialize fails. The configuration message gets the same treatment and names HartDeviceConfiguration. Anyone filtering logs on the two old texts will notice, which is why the request mentions them.

Initialize needs a small addition. Once it accepts new connection properties, the previous outcome describes a device that may no longer be the target, so the stage returns to NotStarted and the failure text to null. I place this after the guard, so rejected properties leave both the stored properties and the last outcome alone.

The setup step is optional, so SettingUpDevice appears only when a DeviceSetup is present. If setup throws, IsConnected has not been set to true by this attempt, and the stage says setup was the problem. Completed is set only after IsConnected becomes true. The properties describe the latest attempt and not the live link, so a later disconnect does not move them; the documentation on the stage has to say so, or somebody will use it as a connection check.

Code that holds the connector only through IDataSourceConnector has to cast to HartDeviceConnector to read the two properties. Extending the interface would oblige every other implementer to supply them, and HART stage names would not suit those anyway. Another thread may read the stage while a slow attempt runs and might briefly see an older value, which is acceptable for a progress display.

Tests should pin one case for each failing exit that can be provoked, checking the returned status, the stage and the text together. They should also cover a null diagnostic from the data source's Initialize, an exception from setup that reaches the caller unchanged with the stage at SettingUpDevice, a success after a failure that ends at Completed with a null failure text, and a fresh Initialize that returns the stage to NotStarted.

@@ -5,7 +5,8 @@
  * It then picks the data source definition by connection type, creates the data source from its
  * type name and initializes it. On success, it copies the delays, stores the data source and its
  * identity, runs DeviceSetup if present, and only then sets IsConnected. Every early exit returns
- * a Bad result or the data source's own diagnostic.
+ * a Bad result or the data source's own diagnostic. LastAttemptStage and LastAttemptFailure tell
+ * which step the latest attempt reached and why it stopped, also when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 namespace SOLRELIO.HART
 {
     /// <summary>
+    /// Steps of a connection attempt, in the order in which HartDeviceConnector runs them
+    /// </summary>
+    public enum HartConnectionStage
+    {
+        /// <summary>No attempt has been made since the connector was last initialized</summary>
+        NotStarted,
+
+        /// <summary>Building the device identity from the connection properties</summary>
+        ReadingIdentity,
+
+        /// <summary>Looking up the device definition by device code</summary>
+        FindingDeviceDefinition,
+
+        /// <summary>Choosing the data source definition by connection type</summary>
+        SelectingDataSource,
+
+        /// <summary>Creating the device configuration from its configuration path</summary>
+        LoadingConfiguration,
+
+        /// <summary>Loading the data source type and creating the data source</summary>
+        CreatingDataSource,
+
+        /// <summary>Preparing and initializing the data source</summary>
+        InitializingDataSource,
+
+        /// <summary>Running the device setup; skipped when there is none</summary>
+        SettingUpDevice,
+
+        /// <summary>The attempt succeeded</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Class to connect to a Physical device using HART protocol
     /// </summary>
     public class HartDeviceConnector : DataSourceConnectorBase, IDataSourceConnector
@@ -103,6 +137,21 @@
 
         #endregion
 
+        #region Connection Attempt Properties...
+
+        /// <summary>
+        /// Step that the latest connection attempt is running or has ended in. It describes the
+        /// attempt and not the link: a later disconnect does not change it.
+        /// </summary>
+        public HartConnectionStage LastAttemptStage { get; private set; }
+
+        /// <summary>
+        /// Reason why the latest connection attempt failed; null if it has not failed
+        /// </summary>
+        public string LastAttemptFailure { get; private set; }
+
+        #endregion
+
         #region Public Methods...
 
         /// <summary>
@@ -116,6 +165,10 @@
             Guard.CollectionNotNullOrEmpty(connectionProperties,"connectionPropertiesss");
             _IsInProgress = true;
             base.ConnectionProperties = connectionProperties;
+
+            // The outcome of an earlier attempt says nothing about the new properties.
+            LastAttemptFailure = null;
+            EnterStage(HartConnectionStage.NotStarted);
             return StatusCode.Good;
         }
 
@@ -141,6 +194,51 @@
         /// <returns>Returns DiagnosticInfo</returns>
         public DiagnosticInfo ConnectDevice()
         {
+            LastAttemptFailure = null;
+
+            try
+            {
+                return RunConnectionAttempt();
+            }
+            catch (Exception ex)
+            {
+                // LastAttemptStage still names the step that threw; the caller gets the same
+                // exception.
+                LastAttemptFailure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the step that is about to run
+        /// </summary>
+        /// <param name="stage">Represents the step</param>
+        private void EnterStage(HartConnectionStage stage)
+        {
+            LastAttemptStage = stage;
+        }
+
+        /// <summary>
+        /// Records and logs why the attempt failed in the current step
+        /// </summary>
+        /// <param name="diagnostic">Result for the caller, passed through as it is, even if null</param>
+        /// <param name="reason">Represents the reason of the failure</param>
+        /// <returns>Returns the given DiagnosticInfo</returns>
+        private DiagnosticInfo FailAttempt(DiagnosticInfo diagnostic, string reason)
+        {
+            LastAttemptFailure = reason;
+            Log.Error(reason);
+            return diagnostic;
+        }
+
+        /// <summary>
+        /// Runs the steps of a connection attempt one after the other
+        /// </summary>
+        /// <returns>Returns DiagnosticInfo</returns>
+        private DiagnosticInfo RunConnectionAttempt()
+        {
+            EnterStage(HartConnectionStage.ReadingIdentity);
+
             // Default result for every failure before the data source is initialized.
             DiagnosticInfo diagnoInfo = new DiagnosticInfo() { StatusCode = StatusCode.Bad };
             _DiagnosticInfoCollection.Clear();
@@ -150,27 +248,28 @@
             DeviceIdentity deviceIdentity = new DeviceIdentity(ConnectionProperties);
             if (deviceIdentity == null)
             {
-                Log.Error("DeviceIdentity is Null");
-                return diagnoInfo;
-            }
+                return FailAttempt(diagnoInfo, "DeviceIdentity is Null");
+            }
+
+            EnterStage(HartConnectionStage.FindingDeviceDefinition);
 
             // The device code chooses the definition, and the connection type then chooses which
             // of its data sources to use.
             DeviceDefinition deviceDefinition = DeviceRegistry.Configuration.GetDeviceDefinition(deviceIdentity.DeviceCode);
             if (deviceDefinition == null)
             {
-                Log.Error(string.Format("Failed to get DeviceDefinition for the device at the address {0}", deviceIdentity.Address));
-                
-                return diagnoInfo;
-            }
+                return FailAttempt(diagnoInfo, string.Format("Failed to get DeviceDefinition for the device at the address {0}", deviceIdentity.Address));
+            }
+
+            EnterStage(HartConnectionStage.SelectingDataSource);
 
             DataSourceDefinition dsDefinition = deviceDefinition.GetDataSource(deviceIdentity.ConnectionType);
             if (dsDefinition == null)
             {
-                Log.Error(string.Format("Failed to Initialize DataSourceDefinition for the device {0}.", deviceIdentity.DeviceModel));
-
-                return diagnoInfo;
-            }
+                return FailAttempt(diagnoInfo, string.Format("Failed to Initialize DataSourceDefinition for the device {0}.", deviceIdentity.DeviceModel));
+            }
+
+            EnterStage(HartConnectionStage.LoadingConfiguration);
 
             // Created from the data source definition's configuration path; the data source itself
             // is also given the same path.
@@ -178,10 +277,10 @@
             
             if (config == null)
             {
-                Log.Error(string.Format("Failed to get ModbusDeviceConfiguration for the device {0}.",deviceIdentity.DeviceModel));
-
-                return diagnoInfo;
-            }
+                return FailAttempt(diagnoInfo, string.Format("Failed to get HartDeviceConfiguration for the device {0}.", deviceIdentity.DeviceModel));
+            }
+
+            EnterStage(HartConnectionStage.CreatingDataSource);
 
             var dsType = TypeLoader.LoadType(dsDefinition.Type);
             // A type that loads but is not a HartDataSource gives null, which is logged and
@@ -189,10 +288,10 @@
             HartDataSource hartDataSource = Activator.CreateInstance(dsType) as HartDataSource;
             if (hartDataSource == null)
             {
-                Log.Error(string.Format("Failed to initialize ModbusDataSource for the device {0}.",deviceIdentity.DeviceModel));
-                
-                return diagnoInfo;
-            }
+                return FailAttempt(diagnoInfo, string.Format("Failed to create HartDataSource for the device {0}.", deviceIdentity.DeviceModel));
+            }
+
+            EnterStage(HartConnectionStage.InitializingDataSource);
 
             hartDataSource.Identity = deviceIdentity;
             hartDataSource.ConfigurationPath = dsDefinition.ConfigurationPath;
@@ -202,9 +301,7 @@
             // A null diagnostic is returned as null to the caller.
             if (diagnoInfo == null || !StatusCode.IsGood(diagnoInfo.StatusCode))
             {
-                Log.Error(string.Format("Failed to initialize HartDataSource for the device {0}.", deviceIdentity.DeviceModel));
-
-                return diagnoInfo;
+                return FailAttempt(diagnoInfo, string.Format("Failed to initialize HartDataSource for the device {0}.", deviceIdentity.DeviceModel));
             }
 
             // Delays are copied only after a successful Initialize, so a failed data source never
@@ -224,11 +321,13 @@
             {
                 // Runs after DataSource and Identity are set, so setup can use them, but
                 // IsConnected is still false while it runs.
+                EnterStage(HartConnectionStage.SettingUpDevice);
                 DeviceSetup.SetupDevice(this);
             }
 
             // Device is connected
             IsConnected = true;
+            EnterStage(HartConnectionStage.Completed);
 
             // On success, the caller receives the diagnostic from the data source's Initialize.
             return diagnoInfo;
